A list of base tree kinds can be ordered by its text fields, but not by its yes/no fields: CanBeFrozen, AreTypedConstantsGenerated and IsReferenceData can be read and written across the list, yet there is no way to sort on them. Anyone who wants, say, reference data kept together has to arrange the members by hand. Please offer a sort for each of these three fields, named in the same SortBy style as the existing ones. Members with false come first, and members sharing a value come out by Code, so the order is predictable. Existing sorts stay as they are.

The header of this class sums up the situation in one sentence: the SortBy... methods pass a string comparison to the inherited Sort. That is accurate, and it is also the gap. The class treats CanBeFrozen, AreTypedConstantsGenerated and IsReferenceData as columns just like the text fields, with a List<bool> projection and an across-list setter for each, but none of the three has a sort. A caller who wants the reference data kinds together must read the flags out and rebuild the order outside the list.

The need is a real one for these particular fields. They are classifying flags, so ordering by them is really grouping: the members that can be frozen on one side, the rest on the other. BaseTreeKinds lists are handed out by Config, by Configs and by a lookup that takes a list of guids, so the most natural place for the ordering is the list type itself, where every one of those callers picks it up.

The simplest version would be three methods that each compare two bools and stop there. I don't want that, because a bool has only two values. In any list of three or more members at least two must tie, and in a typical list nearly all of them do. With nothing to separate ties, the order inside each group depends on how the inherited Sort handles equal elements. I don't know that it is stable; it may well rest on List.Sort, which makes no such promise. So I need a second key.

Code is the obvious second key. The comment in SortByCode already spells out what that comparison does: it is culture-sensitive and case-sensitive, and a null compares below any string. Reusing the same String.Compare overload means that each group reads exactly as SortByCode would order it, and there is no new text rule for anyone to learn. Telling callers to run SortByCode first and then sort on the flag would again lean on stability, so it doesn't solve the problem.

Since all three sorts need the same two-step rule, I put it in one private static method, CompareFlagThenCode, which takes the two flags and the two members. It calls flag1.CompareTo(flag2), returns that when it is not zero, and otherwise compares the codes. In .NET false compares below true, so false comes first, which also matches an ordinary ascending sort. Each public method then only has to pick its field. The alternative of writing the tie-break out three times invites one copy to drift away from the others.

Take four members whose codes and CanBeFrozen values are "a" true, "b" false, "c" true and "d" false. Today the nearest thing available is SortByCode, which gives a, b, c, d and leaves the flags alternating true, false, true, false. With SortByCanBeFrozen the result is b, d, a, c, and reading CanBeFrozens from it gives false, false, true, true. Starting from d, c, b, a gives the same answer, because no two of those members compare as equal.

A second example covers nulls and the degenerate case. Suppose three members all have IsReferenceData false, with codes "y", null and "x". Every flag comparison returns zero, so the codes decide, and SortByIsReferenceData gives null, "x", "y", the same order as SortByCode. An empty list or a single member has nothing to compare. If two members share both flag and code, the comparison returns zero and their relative order is still up to the inherited Sort. I accept that, since codes are probably distinct within a rule set.

I also considered a filter that returns only the members with a given flag value. It answers a narrower question, drops part of the list, and has no counterpart among the naming patterns in the class header. A descending option is tempting too, but the existing SortBy methods take no arguments, and adding it only for the flags would make them the odd ones out. I keep to the established shape: no parameters, BaseTreeKinds returned, the same cast on this.Sort. Whether Sort reorders in place or returns a new list is its own affair, and the new methods simply inherit that behaviour.

Nothing existing changes for callers. The work is three additional public methods and one private helper, and the string sorts don't go through the helper, so their results stay put. The header sentence about string comparisons would become false, however, so it has to say what the bool sorts do as well. Each new method's summary states false first and the Code tie-break, because that order is a promise callers will rely on.

A test should pin down the grouping and the tie-break together: feed the four-member example in more than one starting order and check the exact sequence of codes each time. It should do so for all three fields with differing flag patterns, so that a method reading the wrong field is caught. One case with equal flags and a null code is worth having, as is a check that the result holds as many members as the input.

@@ -3,7 +3,9 @@
  * members in list order and gather one field from each, either as a plain List of strings or bools
  * or wrapped in the matching typed list bound to the same TypedRuleSet. The Set...AcrossList
  * methods write one value into every member inside a single TypedRuleSetBuffer. The SortBy...
- * methods pass a string comparison to the inherited Sort. The remaining properties look up child
+ * methods pass a comparison to the inherited Sort: a plain string comparison for the string
+ * fields, and false before true with ties ordered by Code for the bool fields. The remaining
+ * properties look up child
  * nodes of one structure kind under each member's Node and wrap every node found, and every getter
  * builds its result anew on each access.
  */
@@ -75,6 +77,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by the bool sorts. False comes before true, and members with the same flag are
+		/// ordered by Code under the same rules as SortByCode. A bool column is mostly ties, so
+		/// without the second key the order inside each group would be left to the inherited Sort.
+		/// </summary>
+		private static int CompareFlagThenCode(bool flag1, bool flag2, BaseTreeKind baseTreeKind1, BaseTreeKind baseTreeKind2)
+		{
+			int flagOrder = flag1.CompareTo(flag2);
+			if (flagOrder != 0)
+			{
+				return flagOrder;
+			}
+			return String.Compare(baseTreeKind1.Code, baseTreeKind2.Code);
+		}
+		
 		public BaseTreeKinds SortByCode()
 		{
 			// This String.Compare overload is culture-sensitive and case-sensitive, and a null
@@ -274,6 +291,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the members that cannot be frozen first and those that can be frozen last, each
+		/// group ordered by Code. Codes "a" true, "b" false and "c" true come out as "b", "a",
+		/// "c".
+		/// </summary>
+		public BaseTreeKinds SortByCanBeFrozen()
+		{
+			return (BaseTreeKinds)this.Sort(delegate(BaseTreeKind baseTreeKind1, BaseTreeKind baseTreeKind2)
+			{
+				return CompareFlagThenCode(baseTreeKind1.CanBeFrozen, baseTreeKind2.CanBeFrozen, baseTreeKind1, baseTreeKind2);
+			});
+		}
+		
 		public List<bool> AreTypedConstantsGenerateds
 		{
 			get
@@ -303,6 +333,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the members with AreTypedConstantsGenerated false first and those with true last,
+		/// each group ordered by Code.
+		/// </summary>
+		public BaseTreeKinds SortByAreTypedConstantsGenerated()
+		{
+			return (BaseTreeKinds)this.Sort(delegate(BaseTreeKind baseTreeKind1, BaseTreeKind baseTreeKind2)
+			{
+				return CompareFlagThenCode(baseTreeKind1.AreTypedConstantsGenerated, baseTreeKind2.AreTypedConstantsGenerated, baseTreeKind1, baseTreeKind2);
+			});
+		}
+		
 		public List<string> Names
 		{
 			get
@@ -622,6 +664,18 @@
 				}
 				typedRuleSetBuffer.Send();
 			}
+		}
+		
+		/// <summary>
+		/// Puts the members with IsReferenceData false first and those with true last, each group
+		/// ordered by Code.
+		/// </summary>
+		public BaseTreeKinds SortByIsReferenceData()
+		{
+			return (BaseTreeKinds)this.Sort(delegate(BaseTreeKind baseTreeKind1, BaseTreeKind baseTreeKind2)
+			{
+				return CompareFlagThenCode(baseTreeKind1.IsReferenceData, baseTreeKind2.IsReferenceData, baseTreeKind1, baseTreeKind2);
+			});
 		}
 		
 		public TextStyles NodeKeyTextStyles
